When a material is fed to a unit, GetMixExp quietly raises the experience if the attributes match, but it returns only the final number. A mixing screen that wants to mark matching materials has to compare totals or repeat the attribute and partner rules itself, and that copy can drift. A material worth 0 experience shows no difference at all. Callers should be able to ask whether the bonus applies, both for a plain attribute and for a base unit with its partner, and to read the bonus factor and a unit's partner attribute. Every experience value must stay as it is today.

GetMixExp exists in two forms. One takes an attribute number and one takes the base unit. Both work out a plain experience amount from mixExp and the level, decide whether an attribute bonus applies, multiply by 1.5 if it does, and round up. The decision is made inside the calculation and then thrown away, so a caller receives a number and never learns whether the attributes matched.

A mixing screen wants exactly that missing answer, for instance to put a mark on a material that suits the base unit. With what exists, it can ask the attribute form for the total with attribute 7, which never gets a bonus, and compare that with the real total. That is indirect, and it fails when mixExp is 0, because 0 multiplied by 1.5 is still 0 and both totals agree even though the attributes match. The other route is to copy the rules, and the rules for paired units are too subtle to keep in two places.

So I want the decision to stand on its own as a public question, HasMixAttrBonus, with one overload per form of GetMixExp. Each GetMixExp then asks its counterpart and multiplies when the answer is true. What a screen shows and what the calculation does come from the same test, which matters more to me than the convenience of having the query at all.

I considered returning the flag from GetMixExp itself, through an out parameter or a small result object. That would need either further overloads of GetMixExp or a different return type, and callers that only want the sum would gain nothing. The program already adds up unit.GetMixExp(t_unit.attr, unitInfo.level) directly when it totals returned experience, and that call should keep compiling and keep its value. A separate boolean leaves both signatures alone.

The attribute form is simple. The answer is false for Mu, and otherwise it is whether the material's own attr equals the given number. Take a material with mixExp 100 at level 1, so the level part is zero and the plain amount is 100. Asked with its own attribute, other than Mu, the present code returns 150, and with 7 it returns 100. Under the new code the query says true and false respectively, and the totals remain 150 and 100. With mixExp 0 both totals remain 0, but the query still tells the two cases apart.

The base unit form needs more care. It compares the material's attribute with the base's attribute and with the base's partner, then compares the material's partner with both of those. A missing partner counts as Mu. If the base's attribute and its partner's attribute are both Mu, nothing matches. I keep the four comparisons in their present order and wording, and only change what happens with the result: they are returned as a boolean instead of guarding the multiplication.

The example already described in the comment makes a good check. A Ky base is paired with He and is fed a So material that is also paired with He. The first two comparisons fail, since So is neither Ky nor He. The third succeeds, because the material's partner equals the base's partner and is not Mu. With mixExp 100 at level 1 the total is 150 today and stays 150, and HasMixAttrBonus now reports true for that pairing. If the material had no partner, its side would count as Mu, every comparison would fail, and the total would be 100 with an answer of false.

There is one oddity I deliberately leave in place. The first comparison has no Mu exclusion, so a Mu base whose partner has some other attribute, fed a Mu material, does get the bonus. The early exit only catches the case where both sides of the base are Mu. Whether that is intended is a balance question, and altering it would change experience totals, so the query reports what the calculation really does. This is also why the comment on the attribute enum should speak of Mu as having no attribute instead of promising that it never brings a bonus.

Both partner lookups follow the same pattern: start from Mu, and if the unit has a partner, fetch it through GlobalObject and take its attr. I give that pattern a name, GetPairAttr, next to IsDoubleCharacterMain, and use it for the base and for the material. It is public because a screen explaining a match will probably want to show the partner's attribute too. It cannot distinguish a missing partner from a partner that is really Mu, but the bonus rules already treat the two alike, and IsDoubleCharacterMain answers that question for anyone who needs it.

The lookups keep their timing as well. The base's partner is fetched first, and the material's partner only after the check for two Mu attributes has passed. A pair id that GetPairUnit cannot resolve would still fail on the attr access, as it does now. I do not want to hide such broken data behind a silent Mu, because that would turn a visible fault into a wrong experience value.

The factor 1.5 is written out in both calculations. A screen that shows the size of the bonus would otherwise need a third copy, so I make it a readable static value, mixAttrBonusRate, beside expRound and in the same style. The multiplication is still a float multiplied by 1.5f followed by Mathf.CeilToInt, so rounding does not move: a plain amount of 5 gives 7.5 and rounds up to 8 both before and after.

Tests should pin totals and answers together. For the attribute form, I would cover a match, a mismatch, Mu against a Mu material, and a match with mixExp 0. For the base unit form, I would cover each of the four comparisons succeeding alone, a base that is Mu on both sides, and the Mu base with a partner of another attribute. The paired cases need a GlobalObject that can resolve the partner ids, which probably means running them inside a prepared scene.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// Values 0 to 7 follow the same order as attrSpriteNames, so an attr number indexes that array
-	/// directly; Mu (7) is the value GetMixExp treats as giving no attribute bonus.
+	/// directly; Mu (7) is the value the HasMixAttrBonus checks treat as having no attribute, and
+	/// the one GetPairAttr gives for a unit without a partner.
 	/// </summary>
 	public enum attrEnum
 	{
@@ -280,6 +281,10 @@
 	};
 
 	public static readonly int expRound = 1; // 多すぎるので誤差1
+	/// <summary>
+	/// Factor GetMixExp applies to the experience when HasMixAttrBonus is true.
+	/// </summary>
+	public static readonly float mixAttrBonusRate = 1.5f; // 属性ボーナス倍率
 	public int attr;
 	public int type; // 職種
 	public int type2; // ダブル職種
@@ -671,19 +676,24 @@
 		}
 		float bonus = mixExp * (level-1) * rate;
 		float exp = this.mixExp + bonus;
-		if(_attr == 7){
-			// 無属性はボーナスなし
-			return Mathf.CeilToInt(exp);
-		}else{
-			// 属性ボーナス
-			return this.attr == _attr ? Mathf.CeilToInt(exp * 1.5f) : Mathf.CeilToInt(exp);
-		}
+		if(HasMixAttrBonus(_attr))
+			exp *= mixAttrBonusRate;
+		return Mathf.CeilToInt(exp);
+	}
+
+	/// <summary>
+	/// Tells whether this material gets the attribute bonus when mixed into the given attribute.
+	/// </summary>
+	public bool HasMixAttrBonus(int _attr){
+		// 無属性はボーナスなし
+		if(_attr == (int)Unit.attrEnum.Mu)
+			return false;
+		return this.attr == _attr;
 	}
 
 	public int GetMixExp(Unit baseUnit, int level){
-		// Same base exp as the other overload, but the 1.5 bonus is tested against both the base
-		// unit's attribute and its partner's, and against this material's own partner attribute
-		// too; any side without a partner counts as Mu.
+		// Same base exp as the other overload, but the bonus is decided by HasMixAttrBonus(Unit),
+		// which also looks at the partners on both sides.
 		float rate;
 		if( !this.IsStrMaterial 
 			&& !this.IsEvoMaterial 
@@ -695,37 +705,35 @@
 		}
 		float bonus = mixExp * (level-1) * rate;
 		float exp = this.mixExp + bonus;
+		if(HasMixAttrBonus(baseUnit))
+			exp *= mixAttrBonusRate;
+		return Mathf.CeilToInt(exp);
+	}
+
+	/// <summary>
+	/// Tells whether this material gets the attribute bonus when mixed into baseUnit. Both units'
+	/// own attributes and their partners' are compared; a side without a partner counts as Mu.
+	/// </summary>
+	public bool HasMixAttrBonus(Unit baseUnit){
 		int attrMain = baseUnit.attr;
-		int attrSub = (int)Unit.attrEnum.Mu;
-		if(baseUnit.IsDoubleCharacterMain){
-			Unit subUnit = GlobalObject.instance.GetPairUnit(baseUnit.pairUnitId);
-			attrSub = subUnit.attr;
-		}
+		int attrSub = baseUnit.GetPairAttr();
 		// When both base attributes are Mu, there is never a bonus.
 		if(attrMain == (int)Unit.attrEnum.Mu
 			&& attrSub == (int)Unit.attrEnum.Mu
 			){
-			return Mathf.CeilToInt(exp);
+			return false;
 		}else{
 			// サブ属性をこちらから見てみる
-			int attrMainMaterial = (int)Unit.attrEnum.Mu;
-			if(IsDoubleCharacterMain){
-				Unit partnerUnit = GlobalObject.instance.GetPairUnit(pairUnitId);
-				attrMainMaterial = partnerUnit.attr;
-			}
+			int attrMainMaterial = GetPairAttr();
 
 			// Example: a Ky base paired with He, fed a So material paired with He. The third test
 			// matches because the material's partner equals the base's partner and is not Mu, so
-			// exp is multiplied by 1.5.
-			if(this.attr == attrMain
+			// the bonus applies.
+			return this.attr == attrMain
 				|| (this.attr == attrSub && attrSub != (int)Unit.attrEnum.Mu) // 一緒にいるキャラ属性 or メインがムー属性でサブの属性が指定属性
 				|| (attrMainMaterial == attrSub && attrSub != (int)Unit.attrEnum.Mu)// メイン属性 = サブ, ムー属性ではない場合
 				|| (attrMainMaterial == attrMain && attrMainMaterial != (int)Unit.attrEnum.Mu)
-				)
-			{
-				exp *= 1.5f;
-			}
-			return Mathf.CeilToInt(exp);
+				;
 		}
 	}
 
@@ -906,6 +914,17 @@
 		// Only a positive pairUnitId counts; the default 0 means no partner.
 		get{ return pairUnitId > 0; }
 	}
+
+	/// <summary>
+	/// Attribute of the partner unit, or Mu when this unit has no partner. A partner that really is
+	/// Mu gives the same value, and the mix bonus checks treat the two alike.
+	/// </summary>
+	public int GetPairAttr(){
+		if(!IsDoubleCharacterMain)
+			return (int)Unit.attrEnum.Mu;
+		Unit partnerUnit = GlobalObject.instance.GetPairUnit(pairUnitId);
+		return partnerUnit.attr;
+	}
 	
 	
 	/// <summary>
